Comparing blend modes on a filter panel only works with the pointer over the menu. Without it, the only way to see another mode is to set it, which changes the filter each time. Let a panel offer stepping to the next or previous mode in list order as a preview, stopping at either end, then applying the previewed mode or cancelling it. The view should be able to read which mode is being tried. Setting a mode, resetting, deleting, wrapping the panel or hiding the selector must not leave a preview behind. Existing menu commands keep working.

The header has two ways to deal with a blend mode today. `SetBlendModeCommandExecute` calls `SetBlendMode` on the model and raises `BlendMode` and `IsBlendModeVisible`. `PreviewBlendModeCommandExecute` passes the current layer's ID and a mode to `PreviewBlendMode`, using the filter's own mode when the parameter is null. The comment on the preview command ties it to the pointer and the closing of the menu, so trying a mode without commitment depends on hovering.

The cause is that the view model is stateless about previews. It forwards a mode and forgets it. A relative step such as "the one after this" has no starting point other than the filter's own mode, and an apply action has nothing to apply. A view could keep that state itself, but every panel would then repeat it, and the panel actions that ought to end a preview live here. So I want the view model to remember the mode being tried and build the stepping on that.

I hold it as a nullable `MiplBlendMode`, exposed read-only as `PreviewedBlendMode`, with null meaning that the filter shows its own mode. Null already carries that meaning as the preview command's parameter, so the two agree. The pointer preview writes the same property, which means that a step taken after hovering continues from the hovered mode. Previewing the filter's own mode also stores null, because there is nothing to apply or cancel in that case.

The simpler alternative is to let each step call `SetBlendMode`. That needs no state, but it changes the filter for every mode passed along the way, and that is exactly what I want to avoid. Undo would probably collect those intermediate modes too. Previewing and then applying once costs two more commands and leaves the filter alone until the user decides.

For the order I use `BlendModes`, the sequence the view model already offers. I take distinct values before searching it. If the enumeration gives two names to one value, `IndexOf` always finds the first occurrence, and stepping forward would land on the duplicate again and again. With distinct values each step moves to a different mode.

At the ends I stop rather than wrap round. Someone comparing modes then knows when all of them have been seen, and the disabled command says so. If the filter's mode is somehow absent from the list, the index is -1, so next leads to the first mode and previous is unavailable. The step method checks for a missing neighbour itself as well, because passing null on to the preview method would mean cancelling.

Take a filter whose own mode is at index 2 of the list, where the user wants to look at indices 3 and 4 without the pointer. Under the present lines the only command that takes a mode without being meant for hovering is the set command, so the filter receives `SetBlendMode` with mode 3 and then with mode 4. Under the new lines two next steps send `PreviewBlendMode` with mode 3 and mode 4, `BlendMode` is still mode 2, and `PreviewedBlendMode` is mode 4. Applying sends one `SetBlendMode` with mode 4. Cancelling instead sends `PreviewBlendMode` with mode 2 and clears the property.

A second case is the upper end. With ten distinct modes and the preview at index 9, the next index is 10, which is outside the list, so the neighbour is null and the next command is disabled. Previous still leads to index 8. If the own mode is at index 8, stepping back to it clears `PreviewedBlendMode`, and apply and cancel become unavailable together.

A preview that no longer hangs on an open menu can live longer, so I have to decide what ends it. Reset and delete both act on the model directly, and either could leave the image showing a mode that nobody chose. I end the preview before calling them. Wrapping the panel hides its controls, so it ends there too, after the existing check that returns when the wrapped state is unchanged. For the show command I test `IsBlendModeVisible` after the toggle instead of the flag alone, since the selector can stay visible for other reasons.

Setting a mode needs the same care. If mode 4 is being tried and the user picks mode 7 directly, the preview of mode 4 must not stay on top. So after `SetBlendMode` I end any pending preview, which previews the filter's own mode, by then the new one. This relies on the model reporting the new mode as soon as `SetBlendMode` returns. The present code raises `BlendMode` straight after that call, so this is probably so, but it is worth checking. For a menu pick after hovering it means one additional preview request with the chosen mode, the same kind of request that closing the menu sends.

`UpdateFilter` is the other way the own mode can change, for instance when the host reports a new state. If it now equals the mode being tried, the preview has lost its purpose and I end it. That opens a possible loop: should the host answer a preview by calling back into `UpdateFilter`, ending would start again. I therefore store the new `PreviewedBlendMode` before calling `PreviewBlendMode`, so a nested call finds null and does nothing more.

The step, apply and cancel commands need their availability refreshed whenever the tried mode or the own mode changes. One helper does this from the property setter, from `UpdateFilter` and after setting a mode. It uses the null-conditional pattern that the mask commands already use, so commands no view has asked for are not created. The step availability reads the model only when a binding asks or one of these refreshes runs, so construction stays as it is. `BrightnessContrastViewModel` and `StructureLayerViewModel` derive from this class and need no change to get the commands, though their views have to bind them.

I leave the layer lookup alone. The preview asks for the current layer each time it is sent, including when it is ended. If the user can switch layers while a panel keeps its preview, the ending request would go to the new layer. Probably the panels are rebuilt when the layer changes, but that still has to be checked.

Tests should use a model that records its calls. They should pin down that two steps send two previews and no set, that applying sends exactly one set with the last mode tried, and that cancelling previews the own mode. They should cover both ends of the list, stepping back onto the own mode, and a step after a hover. Reset, delete, wrapping and hiding the selector should each be tried with and without a pending preview, expecting no preview request in the latter case. A last test should pass null to the existing preview command with nothing pending and expect one request for the own mode, as now.

@@ -29,6 +29,7 @@
         private BitmapSource _imageMask;
         private bool _isSelectedLayout;
         private bool _isBlendModeShown;
+        private MiplBlendMode? _previewedBlendMode;
 
         private DelegateCommand _selectCommand;
         private DelegateCommand _resetCommand;
@@ -42,6 +43,10 @@
         private DelegateCommand _showBlendModeCommand;
         private DelegateCommand<MiplBlendMode?> _setBlendModeCommand;
         private DelegateCommand<MiplBlendMode?> _previewBlendModeCommand;
+        private DelegateCommand _nextBlendModeCommand;
+        private DelegateCommand _previousBlendModeCommand;
+        private DelegateCommand _applyBlendModeCommand;
+        private DelegateCommand _cancelBlendModeCommand;
 
         #endregion
 
@@ -103,6 +108,19 @@
 
         public MiplBlendMode BlendMode => GetModel().BlendMode;
 
+        /// <summary>
+        /// The mode being tried out but not set; null while the filter is shown with its own mode.
+        /// </summary>
+        public MiplBlendMode? PreviewedBlendMode
+        {
+            get => _previewedBlendMode;
+            private set
+            {
+                SetProperty(ref _previewedBlendMode, value);
+                RaiseBlendModeCommands();
+            }
+        }
+
         public IEnumerable<MiplBlendMode> BlendModes => Enum.GetValues(typeof(MiplBlendMode)).Cast<MiplBlendMode>();
 
         /// <summary>
@@ -144,6 +162,28 @@
         /// filter's own mode again.
         /// </summary>
         public DelegateCommand<MiplBlendMode?> PreviewBlendModeCommand => _previewBlendModeCommand ?? (_previewBlendModeCommand = new DelegateCommand<MiplBlendMode?>(PreviewBlendModeCommandExecute));
+
+        /// <summary>
+        /// Previews the mode after the one shown now, in the order of BlendModes; disabled at the
+        /// last one.
+        /// </summary>
+        public DelegateCommand NextBlendModeCommand => _nextBlendModeCommand ?? (_nextBlendModeCommand = new DelegateCommand(NextBlendModeCommandExecute, NextBlendModeCommandCanExecute));
+
+        /// <summary>
+        /// Previews the mode before the one shown now, in the order of BlendModes; disabled at the
+        /// first one.
+        /// </summary>
+        public DelegateCommand PreviousBlendModeCommand => _previousBlendModeCommand ?? (_previousBlendModeCommand = new DelegateCommand(PreviousBlendModeCommandExecute, PreviousBlendModeCommandCanExecute));
+
+        /// <summary>
+        /// Sets the previewed mode as the filter's own.
+        /// </summary>
+        public DelegateCommand ApplyBlendModeCommand => _applyBlendModeCommand ?? (_applyBlendModeCommand = new DelegateCommand(ApplyBlendModeCommandExecute, IsBlendModePreviewed));
+
+        /// <summary>
+        /// Drops the previewed mode and shows the filter's own again.
+        /// </summary>
+        public DelegateCommand CancelBlendModeCommand => _cancelBlendModeCommand ?? (_cancelBlendModeCommand = new DelegateCommand(EndBlendModePreview, IsBlendModePreviewed));
 
         #endregion
 
@@ -171,6 +211,13 @@
             _removeMaskCommand?.RaiseCanExecuteChanged();
             _copyMaskCommand?.RaiseCanExecuteChanged();
             _pasteMaskCommand?.RaiseCanExecuteChanged();
+            RaiseBlendModeCommands();
+
+            // The mode tried out became the filter's own: nothing is left to apply or cancel.
+            if (_previewedBlendMode != null && _previewedBlendMode == BlendMode)
+            {
+                EndBlendModePreview();
+            }
         }
 
         /// <summary>
@@ -182,6 +229,11 @@
             if (model.IsFilterWrapped == isFilterWrapped)
             {
                 return;
+            }
+
+            if (isFilterWrapped)
+            {
+                EndBlendModePreview();
             }
 
             model.IsFilterWrapped = isFilterWrapped;
@@ -212,11 +264,13 @@
 
         private void ResetCommandExecute()
         {
+            EndBlendModePreview();
             GetModel().Reset();
         }
 
         private void DeleteCommandExecute()
         {
+            EndBlendModePreview();
             GetModel().Delete();
         }
 
@@ -276,6 +330,11 @@
         {
             _isBlendModeShown = !_isBlendModeShown;
             RaisePropertyChanged(nameof(IsBlendModeVisible));
+
+            if (!IsBlendModeVisible)
+            {
+                EndBlendModePreview();
+            }
         }
 
         private void SetBlendModeCommandExecute(MiplBlendMode? blendMode)
@@ -286,14 +345,88 @@
             }
 
             GetModel().SetBlendMode(blendMode.Value);
+            EndBlendModePreview();
             RaisePropertyChanged(nameof(BlendMode));
             RaisePropertyChanged(nameof(IsBlendModeVisible));
-        }
-
+            RaiseBlendModeCommands();
+        }
+
+        /// <summary>
+        /// The previewed mode is stored before the host is called, so an UpdateFilter coming back
+        /// from that call already sees it.
+        /// </summary>
         private void PreviewBlendModeCommandExecute(MiplBlendMode? blendMode)
         {
             var model = GetModel();
+            PreviewedBlendMode = blendMode == model.BlendMode ? null : blendMode;
             model.PreviewBlendMode(model.GetCurrentLayer().ID, blendMode ?? model.BlendMode);
+        }
+
+        private void NextBlendModeCommandExecute()
+        {
+            StepBlendMode(1);
+        }
+
+        private bool NextBlendModeCommandCanExecute()
+        {
+            return GetNeighbourBlendMode(1) != null;
+        }
+
+        private void PreviousBlendModeCommandExecute()
+        {
+            StepBlendMode(-1);
+        }
+
+        private bool PreviousBlendModeCommandCanExecute()
+        {
+            return GetNeighbourBlendMode(-1) != null;
+        }
+
+        private void ApplyBlendModeCommandExecute()
+        {
+            SetBlendModeCommandExecute(_previewedBlendMode);
+        }
+
+        private bool IsBlendModePreviewed()
+        {
+            return _previewedBlendMode != null;
+        }
+
+        private void StepBlendMode(int step)
+        {
+            var blendMode = GetNeighbourBlendMode(step);
+            if (blendMode != null)
+            {
+                PreviewBlendModeCommandExecute(blendMode);
+            }
+        }
+
+        /// <summary>
+        /// Counts from the previewed mode, or from the filter's own when none is previewed; null
+        /// past either end of the list.
+        /// </summary>
+        private MiplBlendMode? GetNeighbourBlendMode(int step)
+        {
+            // Two names of one value would hold the stepping at the first of them.
+            var blendModes = BlendModes.Distinct().ToList();
+            var index = blendModes.IndexOf(_previewedBlendMode ?? BlendMode) + step;
+            return index >= 0 && index < blendModes.Count ? blendModes[index] : (MiplBlendMode?)null;
+        }
+
+        private void EndBlendModePreview()
+        {
+            if (_previewedBlendMode != null)
+            {
+                PreviewBlendModeCommandExecute(null);
+            }
+        }
+
+        private void RaiseBlendModeCommands()
+        {
+            _nextBlendModeCommand?.RaiseCanExecuteChanged();
+            _previousBlendModeCommand?.RaiseCanExecuteChanged();
+            _applyBlendModeCommand?.RaiseCanExecuteChanged();
+            _cancelBlendModeCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
